The rerender and stitch tools each have one set of flags for choosing what goes into the current record and another for the inputs kept in the last-run diagnostic record. The two sets share flag names but not values: DestinationRectangle is 8 in the first and 4 in the second, where the first has SetupImage. The file only warns against casting. Code that wants the same inputs in both records needs a supported way to carry a selection across, in either direction and for both tools, without picking the wrong graphic. Existing flag values must not change.

The problem is in how the current-record and last-run diagnostic enums of the rerender tool number their members, and the stitch pair repeats it. Both enums describe largely the same inputs: the range input, the grey input and the destination rectangle. The current-record enum also has SetupImage, which takes the value 4 and pushes DestinationRectangle to 8. The diagnostic enum has no SetupImage, so its DestinationRectangle is 4.

The existing comment on the rerender diagnostic enum says that values must not be cast between the two, and the stitch comment notes the same mismatch of 4 and 8. That warning is correct, but it leaves the reader with nothing to use instead. Anyone who wants the last-run record to keep the inputs already selected for the current record has to write the translation by hand, once for each tool and each direction.

The cast is also an easy mistake to make, because it compiles and half works. The two input images have the values 1 and 2 in both enums, so a selection of images alone survives a cast intact. Only the rectangle and the setup image go wrong, and no exception is raised. I know that the volume calculator tool tests its lastRunRecordDiagEnable value against a flag cast to int. The rerender and stitch tools probably handle their masks in a similar way, so a raw integer copied from one setting to another is a realistic route to this error.

Some values make it concrete. A current-record selection of InputRangeImage and DestinationRectangle is 1 + 8 = 9. Cast to the diagnostic enum, 9 contains InputRangeImage and a bit 8 that has no name there, so the rectangle is silently lost. The conversion I want gives 5, which is InputRangeImage and DestinationRectangle in the diagnostic numbering.

The opposite failure is more confusing. A current-record selection of SetupImage alone is 4, and a cast turns it into DestinationRectangle, a graphic that nobody asked for. With the conversion, SetupImage yields None, because the diagnostic enum has no setup image. In the other direction, diagnostic value 5 cast to the current-record enum means InputRangeImage and SetupImage, whereas the conversion returns 9.

The tempting fix is to renumber DestinationRectangle so that the two enums agree. I reject that, because these are public enums: their numbers are compiled into client assemblies and may well sit in saved tool settings. Renumbering would change the meaning of a stored 4 or 8 without any sign of it. Every existing member therefore keeps its value, and the translation becomes new code beside the enums.

I put it in a public static class, Cog3DVisionDataRecordConverter, with two method names, ToLastRunRecordDiag and ToCurrentRecord. Each is overloaded for the rerender and the stitch enum, and the argument type selects the right one. I use ordinary static methods rather than extension methods, so that the class does not depend on a newer language version or framework reference than the project may have. It is public because the enums are public and client code is the likely place for this need.

Each method tests the named flags one at a time and sets the flag with the same name in the result. A bit trick, such as shifting the rectangle bit from 8 to 4, would be shorter, but it would bury the very numbering that causes the trouble. Testing by name keeps the methods free of numeric positions.

All needs separate treatment. Its value is -1, so it has every bit set, including bits that have no name yet. If All went through the flag tests alone, it would come out as the three shared flags, 7 in the diagnostic enum, and it would stop covering flags added later. So each method first compares its argument with All and returns All of the other enum. One consequence is that a diagnostic All becomes a current-record All, which includes SetupImage; that is the only sensible reading of a request for everything.

Only the exact value All takes that path. All with SetupImage removed is -5, and it converts to 7 in the diagnostic enum, because the unnamed high bits are dropped. Likewise, a diagnostic 7, which is the three named flags, becomes 1 + 2 + 8 = 11 and not All. I think dropping unnamed bits is right: a bit without a name in the source enum has no known counterpart in the target. None falls through every test and stays None.

The conversion is not a perfect round trip, and the class comment should say so. A current-record selection other than All that contains SetupImage loses it on the way to the diagnostic enum and does not get it back. A diagnostic selection made only of named flags does come back unchanged, since all three of its flags exist on both sides.

The comments must move with the code. The two diagnostic summaries should name the converter, so the warning comes with an answer. The current-record enums carry no comment of their own, so someone starting from that side gets no hint at all; I give each a summary that states where the values agree and where they differ. The file header also lists what the file declares, and it needs to mention the conversions.

A test should run every combination of the four named current-record flags, 0 to 15, through both overloads of ToLastRunRecordDiag, and check each result by flag name. It should do the same for 0 to 7 in the other direction, and check that those eight values survive the round trip. Separate cases should pin All to All in all four methods, SetupImage alone to None, and -5 to 7. Checking the rerender and stitch overloads separately matters, because they are parallel code in which a slip in one would not show in the other.

@@ -2,7 +2,9 @@
  * Declares the option enums for 3D calibration tools: bit-flag sets that choose which images and
  * graphics the volume calculator, rerender and stitch tools keep in their current and last-run
  * records, the robust-fit technique and outlier-mode choices, and subfeature codes. It also
- * declares progress callbacks that receive a fraction and return a bool marshaled as one byte.
+ * declares progress callbacks that receive a fraction and return a bool marshaled as one byte,
+ * and conversions between the current and last-run input selections of the rerender and stitch
+ * tools.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,11 @@
         UsedPixels = 16,
         All = -1
     }
+    /// <summary>
+    /// InputRangeImage (1) and InputGreyImage (2) have the same values in the last-run diag enum.
+    /// SetupImage (4) and DestinationRectangle (8) do not: there, 4 is DestinationRectangle and 8
+    /// has no name. Use Cog3DVisionDataRecordConverter to carry a selection across.
+    /// </summary>
     [Flags]
     public enum Cog3DVisionDataRerenderCurrentRecordConstants
     {
@@ -52,7 +59,7 @@
     }
     /// <summary>
     /// DestinationRectangle is 4 here but 8 in the current-record enum, so values must not be cast
-    /// between these enums.
+    /// between these enums. Use Cog3DVisionDataRecordConverter instead.
     /// </summary>
     [Flags]
     public enum Cog3DVisionDataRerenderLastRunRecordDiagConstants
@@ -88,6 +95,11 @@
         Legacy
     }
 
+    /// <summary>
+    /// InputRangeImages (1) and InputGreyImages (2) have the same values in the last-run diag enum.
+    /// SetupImage (4) and DestinationRectangle (8) do not: there, 4 is DestinationRectangle and 8
+    /// has no name. Use Cog3DVisionDataRecordConverter to carry a selection across.
+    /// </summary>
     [Flags]
     public enum Cog3DVisionDataStitchCurrentRecordConstants
     {
@@ -110,6 +122,7 @@
 
     /// <summary>
     /// As with rerender, DestinationRectangle is 4 here and 8 in the stitch current-record enum.
+    /// Use Cog3DVisionDataRecordConverter instead of a cast.
     /// </summary>
     [Flags]
     public enum Cog3DVisionDataStitchLastRunRecordDiagConstants
@@ -119,6 +132,78 @@
         InputGreyImages = 2,
         DestinationRectangle = 4,
         All = -1
+    }
+
+    /// <summary>
+    /// Carries input selections between the current-record and last-run diag enums by flag name, as
+    /// the values differ. All converts to All. Otherwise flags without a counterpart, such as
+    /// SetupImage, and bits without a name are dropped, so a selection may not survive a round trip.
+    /// </summary>
+    public static class Cog3DVisionDataRecordConverter
+    {
+        public static Cog3DVisionDataRerenderLastRunRecordDiagConstants ToLastRunRecordDiag(
+            Cog3DVisionDataRerenderCurrentRecordConstants current)
+        {
+            if (current == Cog3DVisionDataRerenderCurrentRecordConstants.All)
+                return Cog3DVisionDataRerenderLastRunRecordDiagConstants.All;
+
+            Cog3DVisionDataRerenderLastRunRecordDiagConstants diag = Cog3DVisionDataRerenderLastRunRecordDiagConstants.None;
+            if ((current & Cog3DVisionDataRerenderCurrentRecordConstants.InputRangeImage) != 0)
+                diag |= Cog3DVisionDataRerenderLastRunRecordDiagConstants.InputRangeImage;
+            if ((current & Cog3DVisionDataRerenderCurrentRecordConstants.InputGreyImage) != 0)
+                diag |= Cog3DVisionDataRerenderLastRunRecordDiagConstants.InputGreyImage;
+            if ((current & Cog3DVisionDataRerenderCurrentRecordConstants.DestinationRectangle) != 0)
+                diag |= Cog3DVisionDataRerenderLastRunRecordDiagConstants.DestinationRectangle;
+            return diag;
+        }
+
+        public static Cog3DVisionDataRerenderCurrentRecordConstants ToCurrentRecord(
+            Cog3DVisionDataRerenderLastRunRecordDiagConstants diag)
+        {
+            if (diag == Cog3DVisionDataRerenderLastRunRecordDiagConstants.All)
+                return Cog3DVisionDataRerenderCurrentRecordConstants.All;
+
+            Cog3DVisionDataRerenderCurrentRecordConstants current = Cog3DVisionDataRerenderCurrentRecordConstants.None;
+            if ((diag & Cog3DVisionDataRerenderLastRunRecordDiagConstants.InputRangeImage) != 0)
+                current |= Cog3DVisionDataRerenderCurrentRecordConstants.InputRangeImage;
+            if ((diag & Cog3DVisionDataRerenderLastRunRecordDiagConstants.InputGreyImage) != 0)
+                current |= Cog3DVisionDataRerenderCurrentRecordConstants.InputGreyImage;
+            if ((diag & Cog3DVisionDataRerenderLastRunRecordDiagConstants.DestinationRectangle) != 0)
+                current |= Cog3DVisionDataRerenderCurrentRecordConstants.DestinationRectangle;
+            return current;
+        }
+
+        public static Cog3DVisionDataStitchLastRunRecordDiagConstants ToLastRunRecordDiag(
+            Cog3DVisionDataStitchCurrentRecordConstants current)
+        {
+            if (current == Cog3DVisionDataStitchCurrentRecordConstants.All)
+                return Cog3DVisionDataStitchLastRunRecordDiagConstants.All;
+
+            Cog3DVisionDataStitchLastRunRecordDiagConstants diag = Cog3DVisionDataStitchLastRunRecordDiagConstants.None;
+            if ((current & Cog3DVisionDataStitchCurrentRecordConstants.InputRangeImages) != 0)
+                diag |= Cog3DVisionDataStitchLastRunRecordDiagConstants.InputRangeImages;
+            if ((current & Cog3DVisionDataStitchCurrentRecordConstants.InputGreyImages) != 0)
+                diag |= Cog3DVisionDataStitchLastRunRecordDiagConstants.InputGreyImages;
+            if ((current & Cog3DVisionDataStitchCurrentRecordConstants.DestinationRectangle) != 0)
+                diag |= Cog3DVisionDataStitchLastRunRecordDiagConstants.DestinationRectangle;
+            return diag;
+        }
+
+        public static Cog3DVisionDataStitchCurrentRecordConstants ToCurrentRecord(
+            Cog3DVisionDataStitchLastRunRecordDiagConstants diag)
+        {
+            if (diag == Cog3DVisionDataStitchLastRunRecordDiagConstants.All)
+                return Cog3DVisionDataStitchCurrentRecordConstants.All;
+
+            Cog3DVisionDataStitchCurrentRecordConstants current = Cog3DVisionDataStitchCurrentRecordConstants.None;
+            if ((diag & Cog3DVisionDataStitchLastRunRecordDiagConstants.InputRangeImages) != 0)
+                current |= Cog3DVisionDataStitchCurrentRecordConstants.InputRangeImages;
+            if ((diag & Cog3DVisionDataStitchLastRunRecordDiagConstants.InputGreyImages) != 0)
+                current |= Cog3DVisionDataStitchCurrentRecordConstants.InputGreyImages;
+            if ((diag & Cog3DVisionDataStitchLastRunRecordDiagConstants.DestinationRectangle) != 0)
+                current |= Cog3DVisionDataStitchCurrentRecordConstants.DestinationRectangle;
+            return current;
+        }
     }
 
     // Prototypes for called-back plugin functions
